When a patient call fails with an Unknown status, the error page says the patient is unavailable, though the program does not know that. A missing status just takes the enum's default. Let a caller pass true in an optional "CallingErrorWhenStatusUnknown" navigation parameter to have an Unknown, null or missing status reported as a calling error. Callers who do not pass it must see no difference.

OnNavigatedTo reads the "IsSubscriberCloudFailed" entry as a nullable LiveAssistCallPatientStatus and coalesces a missing entry or a null value to the enum's default. GetErrorMessage then turns the stored status into text. Unknown sits in the group with Declined, Disconnected and DoNotDisturb, so it gets the patient-unavailable string. For the others that is a fair statement about the patient, but for Unknown it is a claim the program cannot back up. The clinician may then wait for a patient who was reachable all along, when the call itself is what went wrong.

Changing the wording for everyone would be simple, but existing callers may rely on the present message, so I make it a choice of the caller. The page already takes its input through navigation parameters, so an optional boolean beside the status is the natural place. I read it as a nullable bool in the same way as the status, and a missing or null entry counts as false. A new text for "we do not know" would need a new localized string, and the calling-error string already says what is wanted.

I settle the matter when the status is stored, not when the message is chosen. A small static helper, ResolveStatus, takes the nullable status and the option, and returns Error if the option is on and the status is null or Unknown. Otherwise it returns the status, or the enum's default for null, exactly as now. The Error case already picks the calling-error string, so the switch needs no new branch and no second field has to be kept in step with _Status. The cost is that _Status no longer tells a reported Error from a converted Unknown, which is acceptable because both are meant to read the same.

Take Unknown as the input. Today it is stored as Unknown and gives the PatientUnavailable string; with the option set to true it is stored as Error and gives CallingError, and without the option it stays Unknown. Declined with the option set to true is still stored as Declined and still gives PatientUnavailable, since there the program does know something about the patient. A null status with the option on becomes Error, while with it off it remains the enum's default, whichever member that is. A status the switch does not list is not null or Unknown, so it keeps the patient-unavailable message either way.

The header comment describes the fallback for a missing status without any exception, so it has to mention the option, and the comments in the switch should say where an Unknown may have gone. Tests should pin down Unknown, null and a missing entry with the option true, the same three with it absent or false, and Declined and PermissionsDenied with it true, to show that known statuses are left alone.

@@ -2,8 +2,10 @@
  * Chooses the error message for a failed patient call attempt. OnNavigatedTo reads a nullable
  * call-status value from the "IsSubscriberCloudFailed" parameter into _Status. GetErrorMessage
  * then maps that status to one of three localized strings, and the title stays null. A missing
- * parameter or a null value leaves _Status at the enum's default value. Any status outside the
- * switch keeps the patient-unavailable message.
+ * parameter or a null value leaves _Status at the enum's default value. A caller can pass true in
+ * the optional "CallingErrorWhenStatusUnknown" parameter; a missing, null or Unknown status is
+ * then stored as Error and gets the calling-error message. Any status outside the switch keeps
+ * the patient-unavailable message.
  */
 using CyveZo.Fuse3.TeleAudiology.Interfaces;
 using CyveZo.Fuse3.Shared.Common;
@@ -46,9 +48,28 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // Both a missing parameter (a null entry) and a null value coalesce to
-            // default(LiveAssistCallPatientStatus).
-            _Status = Context.Parameters["IsSubscriberCloudFailed"]?.GetValueAs<LiveAssistCallPatientStatus?>() ?? default(LiveAssistCallPatientStatus);
+            // A missing parameter (a null entry) and a null value both give null here.
+            var status = Context.Parameters["IsSubscriberCloudFailed"]?.GetValueAs<LiveAssistCallPatientStatus?>();
+            // Optional. Callers that do not pass it keep the patient-unavailable message for Unknown.
+            var callingErrorWhenStatusUnknown = Context.Parameters["CallingErrorWhenStatusUnknown"]?.GetValueAs<bool?>() ?? false;
+
+            _Status = ResolveStatus(status, callingErrorWhenStatusUnknown);
+        }
+
+        /// <summary>
+        /// Turns the status passed by the caller into the one to report. Without the option, null
+        /// becomes default(LiveAssistCallPatientStatus) and every other value is kept.
+        /// </summary>
+        static LiveAssistCallPatientStatus ResolveStatus(LiveAssistCallPatientStatus? status, bool callingErrorWhenStatusUnknown)
+        {
+            var isUnknown = status == null || status == LiveAssistCallPatientStatus.Unknown;
+
+            if (callingErrorWhenStatusUnknown && isUnknown)
+            {
+                return LiveAssistCallPatientStatus.Error;
+            }
+
+            return status ?? default(LiveAssistCallPatientStatus);
         }
 
         public override ObjectName GetErrorTitle()
@@ -71,11 +92,13 @@
                 case LiveAssistCallPatientStatus.Disconnected:
                 case LiveAssistCallPatientStatus.DoNotDisturb:
                     // These six statuses all give the same message as the initial value. The
-                    // assignment only makes the mapping explicit.
+                    // assignment only makes the mapping explicit. Unknown gets here only if the
+                    // caller did not ask for a calling error, see ResolveStatus.
                     errorMessages = GetString(RunTimeStringIDs.PatientUnavailable);
                     break;
 
-                // Error is shown as a calling error, not as the patient being unavailable.
+                // Error is shown as a calling error, not as the patient being unavailable. It can
+                // also stand for an unknown status, see ResolveStatus.
                 case LiveAssistCallPatientStatus.Error:
                     errorMessages = GetString(RunTimeStringIDs.CallingError);
                     break;
